Holding the gaze on a target should trigger its action once, but today it can fire repeatedly. While the ray stays on "Paon", start_stop is sent to the grandparent on every frame after the first 0.2 seconds, not just once. The doors are similar: about ten seconds after a door opens it becomes gaze-openable again even if the player never looked away, so its prompt reappears and open is sent a second time. Each gaze should produce at least one action and at most one, and a target should fire again only after the ray has left it and come back.

The component casts its ray once per frame and decides what to do by the hit collider's name. For "Paon" it adds Time.deltaTime to tame and calls SendMessage("start_stop") on the grandparent whenever tame is above 0.2f. Nothing stops the send after the first time. tame only returns to 0 when the ray hits something else or hits nothing, so every frame past the threshold sends again. The comment above the check even says start_stop goes out on every further frame the ray stays on "Paon".

Going by its name, start_stop is probably a toggle on the receiving side. If so, sending it every frame flips the state back and forth for as long as the player keeps looking, and what the player ends up with depends on whether they looked away on an odd or an even frame. Even if it is not a toggle, a message that repeats every frame is not what "hold your gaze to activate" means.

Here is a concrete case at a steady 60 fps, where each frame adds about 0.0167. tame first passes 0.2 on roughly the 13th frame, as the existing comment says. If the gaze is held for one second, that is 60 frames, so frames 13 through 60 all send: 48 start_stop messages. After the change the same one-second gaze sends exactly one, on the 13th frame.

The doors already fire once on the first pass, because is_open1, is_open2 and is_open3 send their block into the else branch as soon as they are set. The weak spot is the reset. reset_open1 waits ten seconds and then clears is_open1 no matter where the ray is. Suppose the player opens DoorD and keeps staring at it. tame1 passes 1 just after one second, open is sent, and is_open1 is cleared at about eleven seconds. On the next frame the ray is still on DoorD and is_open1 is false, so the prompt shows again and tame1 starts from 0. tame1 is 0 because the else branch held it there while is_open1 was set. About a second later, near twelve seconds, open is sent to the same door again. The player did nothing new, yet the door got a second open. That is the same fault as the "Paon" one, only slower.

So the rule I want for all four targets is this: one action per gaze, and a new action only after the ray has left the target. For "Paon" that means a latch beside tame. I add a private bool, is_sent, to the fields next to the timers. It is set on the frame start_stop goes out and blocks further sends while the ray stays. It is cleared in the two places where tame is already zeroed: the "Paon" else branch, and the no-hit branch at the bottom of Update. Because it lives exactly where tame is reset, a gaze that leaves and returns starts over with tame at 0 and is_sent false, and it sends again after another 0.2 seconds. I set the flag before calling SendMessage, the same order the door blocks use for is_open1 and open.

I considered two other ways to fix "Paon". One is setting tame back to 0 after sending. That would just make it fire every 0.2 seconds instead of every frame, so it is still a repeat. The other is reusing the door pattern of a flag plus a timed coroutine. That would bring back the timed re-arm I am trying to remove from the doors, so I keep it to the plain latch.

For the doors, the code suggests two approaches. The first is a second per-door flag meaning "still being looked at since opening". It would have to be checked in each door's if condition, set next to is_open, and cleared in each else branch, but only when the name differs, since that else branch also runs while the door is open and the ray is on it. That spreads the same three-part logic across all three door blocks. The second approach is to leave the door blocks alone and make the reset coroutine stricter. After its ten seconds, it keeps yielding one frame at a time while the ray is still on that door, and only then clears is_open. I take the second. The door blocks already do the right thing whenever is_open is false and the ray is on the door. The only thing wrong is the moment at which is_open goes false.

To support this I add a small private helper, is_looking_at(name). It returns true when Hit.transform is not null and the hit collider's name equals the given name. That is the same null check and name comparison Update already uses, so the coroutine and Update agree on what "on the door" means. Timing also works out. Coroutines resume after Update in the same frame, both after WaitForSeconds and after yield return null. So when the coroutine looks at Hit, it sees the result of that frame's raycast, not a stale one.

Now take the twelve-second stare at DoorD under the new lines. open is sent just after one second, as before. At ten seconds after the open, reset_open1 finds the ray still on "DoorD" and keeps waiting. No prompt appears and no second open is sent for as long as the stare lasts. When the player looks at a wall or at nothing, is_open1 is cleared at the end of that frame. If they look back, the prompt shows and tame1 counts up from 0. If the door's collider moves out of the ray when it opens, which it probably does in some scenes, the ray is already off it at ten seconds and the reset behaves exactly as it does today.

There is one edge worth knowing. Suppose the player looks away at five seconds, looks back at six and stays. At the ten-second mark the ray is on the door, so the coroutine waits until they look away again. That fits the rule: the re-arm needs a gaze that starts after the wait, and a gaze already in progress when the ten seconds end does not count. The existing "Only the prompt for the current language is hidden" behaviour, the language checks and the prompt handling in the door blocks all stay as they are. The two prompt sets and their public fields are untouched, so the component can still be added and have its six prompts assigned exactly as it is today.

Several comments become false, and I mend them. The header says the reset coroutine clears the flag ten seconds later, and that "Paon" sends start_stop without saying how often. The comment in the "Paon" block describes the every-frame send. The DoorD example says is_open1 blocks the door "for the next ten seconds". The summary on reset_open1 says it re-enables the door ten seconds after it opened. Each of these now describes the once-per-gaze send and the wait-until-the-ray-leaves reset.

A test should pin down several things. With the ray fixed on "Paon" for many frames past 0.2 seconds, exactly one start_stop reaches the grandparent. After the ray moves off "Paon" and back, a second start_stop arrives once the new gaze passes 0.2 seconds. For a door, a continuous gaze well past eleven seconds produces exactly one open and never reactivates the prompt. Looking away after the ten seconds and back for just over a second produces a second open. Finally, a raycast that hits nothing counts as looking away for both "Paon" and the doors.

@@ -1,10 +1,12 @@
 /*
  * Each frame casts a 100-unit ray along the object's forward axis and acts on the collider it
  * hits, chosen by that collider's name. Holding the ray on "Paon" for more than 0.2 seconds sends
- * start_stop to the grandparent. Holding it on DoorD, Door2 or Door3 shows that door's prompt, and
+ * start_stop to the grandparent once; it is sent again only after the ray leaves "Paon" and comes
+ * back. Holding it on DoorD, Door2 or Door3 shows that door's prompt, and
  * after more than one second hides it and sends open to the door. Each door has its own gaze timer
- * and is_open flag, and a reset coroutine clears that flag ten seconds later so the door can open
- * again. Prompts come in two sets, chosen by the system language.
+ * and is_open flag, and a reset coroutine clears that flag once ten seconds have passed and the
+ * ray is no longer on that door, so the door can open again after a fresh gaze. Prompts come in
+ * two sets, chosen by the system language.
  */
 using UnityEngine;
 [System.Serializable]
@@ -18,6 +20,11 @@
     private float tame1;
     private float tame2;
     private float tame3;
+    /// <summary>
+    /// Set once start_stop has been sent for the current gaze on "Paon", and cleared when the ray
+    /// leaves it, so one gaze sends start_stop only once.
+    /// </summary>
+    private bool is_sent = false;
     private RaycastHit Hit;
     public GameObject sprate1;
     public GameObject sprate2;
@@ -52,13 +59,19 @@
             if (Hit.collider.gameObject.name.Equals("Paon"))
             {
                 tame += Time.deltaTime;
-                // tame is not reset after sending, so start_stop goes out on every further frame
-                // the ray stays on "Paon". At 60 fps the first send comes after about 13 frames.
-                if (tame > 0.2f)
+                // start_stop goes out once per gaze: is_sent holds it back on every further frame
+                // the ray stays on "Paon". At 60 fps the send comes after about 13 frames.
+                if (tame > 0.2f && !is_sent)
+                {
+                    is_sent = true;
                     this.gameObject.transform.parent.parent.gameObject.SendMessage("start_stop");
-            }
-            else
+                }
+            }
+            else
+            {
                 tame = 0;
+                is_sent = false;
+            }
 
             // The three door blocks run one after another each frame. While the ray is on one
             // door, the other two take their else branches, keeping their prompts hidden and their
@@ -72,8 +85,8 @@
 
                 tame1 += Time.deltaTime;
                 // Example: looking steadily at DoorD, tame1 passes 1 after just over a second. The
-                // prompt hides, the door is sent open, and is_open1 blocks this door for the next
-                // ten seconds.
+                // prompt hides, the door is sent open, and is_open1 blocks this door for at least
+                // ten seconds and until the ray has left it.
                 if (tame1 > 1 && !is_open1)
                 {
                     if (language.Equals("Chinese") || language.Equals("ChineseSimplified") || language.Equals("ChineseTraditional"))
@@ -161,6 +174,7 @@
         {
             // Nothing hit is looking away from every target: the prompts hide and the timers reset.
             tame = tame1 = tame2 = tame3 = 0;
+            is_sent = false;
             sprate1.SetActive(false);
             sprate2.SetActive(false);
             sprate3.SetActive(false);
@@ -170,22 +184,37 @@
         }
     }
     /// <summary>
-    /// Re-enables gaze opening of door 1 ten seconds after it opened. reset_open2 and reset_open3 do
-    /// the same for doors 2 and 3.
+    /// Re-enables gaze opening of door 1 ten seconds after it opened, but not before the ray has
+    /// left it, so a gaze that never moved cannot open it a second time. reset_open2 and
+    /// reset_open3 do the same for doors 2 and 3.
     /// </summary>
     public System.Collections.IEnumerator reset_open1()
     {
         yield return new WaitForSeconds(10);
+        while (is_looking_at("DoorD"))
+            yield return null;
         is_open1 = false;
     }
     public System.Collections.IEnumerator reset_open2()
     {
         yield return new WaitForSeconds(10);
+        while (is_looking_at("Door2"))
+            yield return null;
         is_open2 = false;
     }
     public System.Collections.IEnumerator reset_open3()
     {
         yield return new WaitForSeconds(10);
+        while (is_looking_at("Door3"))
+            yield return null;
         is_open3 = false;
     }
+    /// <summary>
+    /// True while this frame's ray rests on a collider with the given name, using the same checks
+    /// as Update.
+    /// </summary>
+    private bool is_looking_at(string name)
+    {
+        return Hit.transform != null && Hit.collider.gameObject.name == name;
+    }
 }
